A layer can be shown, hidden or made exclusive, and its labels can be switched on or off, but nothing lets a caller tie either of them to the map's zoom. Detailed layers therefore clutter the map when it is zoomed far out, unless callers write the map statements themselves. Callers should be able to read and set the zoom range in which a layer is drawn, switch that limit off and on again without losing the range, and read and set a separate range for its labels. Nonsensical ranges must be rejected before anything is sent. Existing layer and label settings keep working as they do.

MILayer wraps the settings of one map layer, and the header describes the pattern: getters build LayerInfo expressions for EvalRaw, setters build Set Map Window statements for DoRaw, and both add one to the zero-based index. Display says how a layer is drawn and LabelVisibility says whether its labels are, but no member mentions zoom. A caller who wants street detail only at close range has to compose the statement by hand and remember the index shift.

The label side has an extra awkwardness. LabelVisibility casts whatever number comes back to its enum, while its setter ends in an else that throws GalronoInvalidParameterException. Labels that are limited by zoom are probably reported with a value that is neither Visible nor Hidden, so a caller can read a state that the property refuses to write. That refusal is reasonable, because a zoom limit needs two numbers and a single enum value cannot carry them. What is missing is a member that does take them.

I want the layer range and the label range as two separate sets of members. They are different attributes in MapInfo: the layer has a Zoom clause of its own, and labels take theirs inside Label Visibility. Folding them together would force callers who only want to thin out labels to hide the objects as well. Keeping them apart also leaves Display and LabelVisibility with their present meaning.

For writing I prefer a method with both bounds, SetZoomRange, over settable ZoomMin and ZoomMax properties. The clause takes the pair at once, so separate setters would each have to read the other bound and send a statement. Moving a range from 0–10 to 20–50 through two setters would pass through 20–10 if the minimum went first, and that is an invalid range. One call avoids the ordering trap, and it can return DoRaw's bool, as SetInflections does. The two bounds remain available as read-only properties.

Switching the limit off and on is a plain flag, so ZoomLayered is a read-write bool in the same shape as Selectable. Its getter accepts only the exact text T as true. Its setter needs more care, since the Zoom clause always carries a range, even when it ends in Off. The setter therefore reads the present bounds and sends them back, with Off appended for false. That is what keeps the range when a caller turns the limit off and later turns it on again.

Take a layer with Id 2 in window 1234. Today there is no call that limits it, and Display only covers how it is drawn. With the new member, SetZoomRange(0, 25) sends Set Map Window 1234 Layer 3 Zoom (0, 25). If the bounds then read back as 0 and 25, setting ZoomLayered to false sends Set Map Window 1234 Layer 3 Zoom (0, 25) Off, and setting it to true sends the first statement again. The index shift stays inside the class, which matters because the mapper's own statements also work from layer.Id + 1 and callers should not have to repeat that.

For labels on the same layer, SetLabelZoomRange(0, 7.5) sends Set Map Window 1234 Layer 3 Label Visibility Zoom (0, 7.5). There is no separate on and off switch here, because LabelVisibility already plays that part: Visible shows labels at every zoom and Hidden removes them. To let a caller tell the limited state from those two, I add a read-only LabelZoomLayered that is true when the visibility is neither of them. It reads LabelVisibility once into a local, so one question costs one EvalRaw call.

I derive that flag rather than compare against a third enum member. LayerLabelVisibility lives elsewhere, and whether it names the zoom-limited state still has to be checked. Comparing with the two names the property already relies on gives the right answer either way, as long as only three states exist.

Bad ranges should fail before a statement is sent, as an unsupported Display value does. The shared formatter requires a minimum of at least zero and no greater than the maximum, and it also refuses an infinite maximum. The condition is written as a negated test on purpose: every comparison with NaN is false, so a NaN in either position ends up in the throw. SetZoomRange(10, 5) therefore throws GalronoInvalidParameterException, and so does SetZoomRange(-1, 5).

Equal bounds are allowed. A range such as 5 to 5 is of little use, but a layer that never had a range may well report the same number twice, for instance 0 and 0. If the formatter rejected that, setting ZoomLayered to false on such a layer would throw for a request that is harmless. I would rather accept a narrow range than make switching off unreliable.

Units need a clear statement in the documentation. The new statements name no unit, so I expect them to use the session's current distance unit, and LayerInfo should report the bounds in that same unit. That makes reading and writing consistent with each other. Accepting a unit name on the write side alone would let a caller set kilometres and read back miles, so I leave it out.

Number formatting follows the habits of the class. Bounds are written with the invariant culture, so 7.5 has a point on a machine that uses a decimal comma; a comma there would turn one bound into two arguments. They are read with Convert.ToDouble under the same culture, and text that is no number throws. The attribute numbers 4, 5, 6, 26 and 27 become private constants, since a bare 26 beside a bare 27 is easy to swap.

Little else has to move. The header gains a note on the two ranges, Display gets a remark that a zoom limit applies on top of it, and LabelVisibility explains what a value outside Visible and Hidden means and where to set it. Its setter still throws for such a value; only a comment joins the else. No existing signature or statement text changes, so the mapper still constructs and enumerates layers as it does now.

A test with a recording connection should pin the exact statements for a layer range, the same range switched off, and a label range, each with the index raised by one. It should run once under a culture with a decimal comma, and check that a reversed, negative, NaN or infinite range throws with nothing sent. A check against a running MapInfo is worth having too, to confirm that the range survives being switched off and that units agree in both directions.

@@ -5,6 +5,8 @@
  * zero-based index and the mapper's connection. Its getters build LayerInfo expressions for
  * EvalRaw, and its setters build Set Map Window statements for DoRaw; both add one to the index.
  * Transparency is the one exception: it reads the value out of the mapper's Definition text.
+ * A layer and its labels each have their own zoom range. Both bounds of a range are set in one
+ * call, and are given and read in the session's distance units.
  */
 using System;
 using System.Text;
@@ -148,6 +150,14 @@
 		/// Zero-based position in the mapper. Each expression and statement below sends _Id + 1.
 		/// </summary>
 		private int _Id;
+		/// <summary>
+		/// LayerInfo attribute numbers for the zoom range of the layer and of its labels.
+		/// </summary>
+		private const int ZoomLayeredAttribute = 4;
+		private const int ZoomMinAttribute = 5;
+		private const int ZoomMaxAttribute = 6;
+		private const int LabelZoomMinAttribute = 26;
+		private const int LabelZoomMaxAttribute = 27;
 		#endregion Private Members
 		
 		#region MILayer Derived API
@@ -193,6 +203,10 @@
 				return (LayerType)Convert.ToInt32(ret, CultureInfo.InvariantCulture);
 			}
 		}
+		/// <summary>
+		/// How the layer is drawn. When ZoomLayered is true, the zoom range applies on top of
+		/// this value.
+		/// </summary>
 		public LayerDisplay Display
 		{
 			get
@@ -223,6 +237,60 @@
 		}
 
 		/// <summary>
+		/// Flag which identifies if this layer is drawn only while the map zoom lies
+		/// between ZoomMin and ZoomMax (true) or at every zoom (false).
+		/// </summary>
+		public bool ZoomLayered
+		{
+			get
+			{
+				string ret = _connection.EvalRaw(
+										string.Format(CultureInfo.InvariantCulture, "LayerInfo({0}, {1}, {2})",
+											_Mapper.WindowId, _Id + 1, ZoomLayeredAttribute));
+				return ret == "T";
+			}
+			set
+			{
+				// The Zoom clause always carries a range, so the present one is read and sent
+				// back. Off keeps the range but stops it from being applied.
+				string cmd = string.Format(CultureInfo.InvariantCulture, "Set Map Window {0} Layer {1} {2}{3}",
+					_Mapper.WindowId, _Id + 1, FormatZoomRange(ZoomMin, ZoomMax), value ? "" : " Off");
+				_connection.DoRaw(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Smallest map zoom at which a zoom layered layer is drawn.
+		/// </summary>
+		public double ZoomMin
+		{
+			get
+			{
+				return ReadZoom(ZoomMinAttribute);
+			}
+		}
+
+		/// <summary>
+		/// Largest map zoom at which a zoom layered layer is drawn.
+		/// </summary>
+		public double ZoomMax
+		{
+			get
+			{
+				return ReadZoom(ZoomMaxAttribute);
+			}
+		}
+
+		/// <summary>
+		/// Sets both bounds of the layer's zoom range and turns zoom layering on.
+		/// </summary>
+		public bool SetZoomRange(double min, double max)
+		{
+			return _connection.DoRaw(string.Format(CultureInfo.InvariantCulture, "Set Map Window {0} Layer {1} {2}",
+				_Mapper.WindowId, _Id + 1, FormatZoomRange(min, max)));
+		}
+
+		/// <summary>
 		/// Flag which identifies if this layer is selectable (true) or
 		/// not selectable (false).
 		/// </summary>
@@ -310,6 +378,10 @@
 			
 		}
 
+		/// <summary>
+		/// Whether the labels are shown. A value other than Visible and Hidden means that they
+		/// are limited to a zoom range, which is set with SetLabelZoomRange and not here.
+		/// </summary>
 		public LayerLabelVisibility LabelVisibility
 		{
 			get
@@ -335,9 +407,50 @@
 					_connection.DoRaw(cmd);
 				}
 				else
+					// A zoom limit needs two bounds, which this value cannot carry.
 					throw new GalronoInvalidParameterException();
 			}
 		}
+
+		/// <summary>
+		/// True if the labels are shown only between LabelZoomMin and LabelZoomMax. Setting
+		/// LabelVisibility to Visible or Hidden ends the limit.
+		/// </summary>
+		public bool LabelZoomLayered
+		{
+			get
+			{
+				LayerLabelVisibility vis = LabelVisibility;
+				return vis != LayerLabelVisibility.Visible && vis != LayerLabelVisibility.Hidden;
+			}
+		}
+
+		public double LabelZoomMin
+		{
+			get
+			{
+				return ReadZoom(LabelZoomMinAttribute);
+			}
+		}
+
+		public double LabelZoomMax
+		{
+			get
+			{
+				return ReadZoom(LabelZoomMaxAttribute);
+			}
+		}
+
+		/// <summary>
+		/// Shows the labels only while the map zoom lies between the two bounds.
+		/// </summary>
+		public bool SetLabelZoomRange(double min, double max)
+		{
+			return _connection.DoRaw(string.Format(CultureInfo.InvariantCulture,
+				"Set Map Window {0} Layer {1} Label Visibility {2}",
+				_Mapper.WindowId, _Id + 1, FormatZoomRange(min, max)));
+		}
+
 		public string LabelExpression
 		{
 			get
@@ -458,6 +571,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one zoom bound from LayerInfo. Text that is not a number makes Convert throw.
+		/// </summary>
+		private double ReadZoom(int attribute)
+		{
+			string ret = _connection.EvalRaw(string.Format(CultureInfo.InvariantCulture, "LayerInfo({0}, {1}, {2})",
+				_Mapper.WindowId, _Id + 1, attribute));
+			return Convert.ToDouble(ret, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds the Zoom clause shared by the layer and the label statements.
+		/// </summary>
+		private static string FormatZoomRange(double min, double max)
+		{
+			// The test is negated so that NaN, which fails every comparison, is rejected too.
+			// Equal bounds pass, so a layer without a real range can still be switched off.
+			if (!(min >= 0.0 && min <= max) || double.IsInfinity(max))
+				throw new GalronoInvalidParameterException();
+			return string.Format(CultureInfo.InvariantCulture, "Zoom ({0}, {1})", min, max);
+		}
+
 		#endregion
 	}
 }
